Sending the acquired channel list can leave the device with a selection that does not hang together. The new channel count goes out first, so if the address list then cannot be built, the device keeps the new count next to its old addresses. A channel address too large for its list slot is also cut down silently, so the device would be pointed at a different address. A selection that cannot be fully expressed in the device's list should be refused: return false, report the existing address-channel error once, and write neither count nor addresses. Valid selections must be sent as today.

SendAcquiredChannelsList begins by writing selectedChannelFactoryNamesList.Count to XA_ChannelCountAddress, before it has learned anything about the channels themselves. The comment above that line admits the consequence: if building the list fails, the count has already been written but the address list has not. The caller gets false, yet the device has changed. It now holds a count that belongs to the new selection and addresses that belong to the previous one.

A concrete case makes it plain. Suppose the device was last given two channels and the user now selects three, the third of which has attributes that cannot be read. The present lines write "3" to the count channel, then the loop stops at the third name, and the memory write is skipped because function_SendAcquiredChannelsList is false. The device is left with count 3 and only two addresses that were ever meant for it. With the new order nothing is written, so count 2 and its two addresses stay together.

The second weakness is in how an address is turned into bytes. The conditional expression picks ushort for a slot of 2, ulong for a slot of 8, and uint for everything else, and the comment notes that the cast keeps only the low-order bytes. Take a 2-byte slot and a channel address of 0x12345, which is 74565. The cast yields 0x2345, or 9029, a perfectly ordinary-looking address that belongs to something else. No error is recorded at that point, so the list goes out with a wrong entry and the method carries on as if all were well.

The same expression treats a slot size it does not know, such as 1 or 3, as if it were 4. Four bytes are then produced for a slot that does not hold four. I see no sensible encoding to invent for such a size, so I want it to count as a channel that cannot be placed in the list, exactly like an address that does not fit. All of these are one problem: the method touches the device before it knows that the whole selection can be expressed.

For the ordering, I move the count write into the block that already runs only when function_SendAcquiredChannelsList is still true, immediately ahead of WriteMemoryArea. I considered leaving the count where it is and restoring the old value on failure, but that needs an extra read and a second write that may itself fail, and the device would still pass through the inconsistent state. Deferring the write is simpler. I also keep the count ahead of the addresses, because that is the sequence the device receives today and I have no reason to alter it.

For the encoding, I put the conversion into a small private static method that reports whether it succeeded and hands back the bytes. A 2-byte slot accepts addresses up to ushort.MaxValue, a 4-byte slot up to uint.MaxValue, and an 8-byte slot takes any long. Anything else leaves the array empty and returns false. Keeping the size and range conditions beside the cast they protect seems clearer than stretching the nested conditional expression further, and the byte-order step that follows still receives the same array as before for every address that fits.

The range checks only look at the upper bound. A negative long is not refused; it goes through the same cast as now. If the server ever delivers a high 32-bit address sign-extended, the present cast gives the correct low bytes, and refusing it would break something that probably works. The boundaries themselves are inclusive: 0xFFFF in a 2-byte slot still encodes to the same two bytes, while 0x10000 is refused instead of becoming 0.

On refusal I reuse UnableToFindAddressChannel, added only when the error list does not already contain it, and then break out of the loop. That is the handling the loop already applies when a channel's attributes cannot be read, so the user interface probably needs nothing new to present it. A dedicated error value would be more precise, but it would have to be declared elsewhere, and the existing one is close enough in meaning. What a caller can notice is a false result and that error where a truncated address used to be sent, plus the absence of a count write on any failure.

An empty selection never enters the loop, so it cannot be refused by the new check. One limit remains: if the memory write itself fails after the count has gone out, the two can still disagree. The method takes no notice of that call's outcome today, and dealing with it is a separate question about the transport, so I leave it alone.

Tests should use a fake server that records writes. An unreadable channel in last position must produce no writes at all, as must address 0x12345 with a 2-byte slot and any channel with a 3-byte slot; each returns false with a single error entry. Address 0xFFFF in a 2-byte slot and 0x20001000 in a 4-byte slot must still produce the count first and then the address list, with the bytes unchanged. The comments describing the old order and the old truncation have to change too, since they would otherwise be false.

@@ -550,12 +550,9 @@
         // preconditions  : La lista "selectedChannelFactoryNamesList" contiene i nomi fattori dei canali da acquisire.
         public bool SendAcquiredChannelsList()
         {
-            // The count is written before the address list is built. If building the list fails,
-            // the count has already been written but the address list is not.
+            // Nothing is written until the whole address list has been built. If building the list
+            // fails, the device keeps both its previous count and its previous address list.
             bool function_SendAcquiredChannelsList = true;
-
-            // invio il numero di canali acquisiti
-            ProjectLibrary.ectserver.WriteChannelValue(DeviceFullName, XA_ChannelCountAddress.name, selectedChannelFactoryNamesList.Count.ToString("0"));
 
             // Invio lista degli indirizzi
             string address = XA_ChannelAddressListAddress.name;
@@ -594,7 +591,7 @@
                     bool channelIsFloat = false;
                     int channelByteCount = (int)0;
                     // The first channel whose attributes cannot be read stops the loop and blocks
-                    // the memory write, so a partial list is never sent.
+                    // both the count and the memory write, so a partial list is never sent.
                     if (ProjectLibrary.ectserver.ReadChannelAttributes(DeviceFullName, channelFactoryName, ref channelAddress, ref channelByteCount, ref channelIsSigned, ref channelIsFloat) == false)
                     {
                         if (ProjectLibrary.OscilloscopeErrorList.Contains(ProjectLibrary.OscilloscopeError.UnableToFindAddressChannel) == false)
@@ -607,9 +604,19 @@
                         break;
                     }
 
-                    // Any slot size other than 2 or 8 is encoded as 4 bytes. The cast keeps only
-                    // the low-order bytes of the address.
-                    byte[] addressBytes = addressSize == 2 ? BitConverter.GetBytes((ushort)channelAddress) : (addressSize == 8 ? BitConverter.GetBytes((ulong)channelAddress) : BitConverter.GetBytes((uint)channelAddress));
+                    // An address that does not fit its slot would reach the device as a different
+                    // address, so it is handled like a channel that cannot be found.
+                    if (EncodeChannelAddress(channelAddress, addressSize, out byte[] addressBytes) == false)
+                    {
+                        if (ProjectLibrary.OscilloscopeErrorList.Contains(ProjectLibrary.OscilloscopeError.UnableToFindAddressChannel) == false)
+                        {
+                            ProjectLibrary.OscilloscopeErrorList.Add(ProjectLibrary.OscilloscopeError.UnableToFindAddressChannel);
+                        }
+
+                        function_SendAcquiredChannelsList = false;
+
+                        break;
+                    }
 
                     // BitConverter produces bytes in the host's byte order. They are reversed when
                     // GetLSBMSB returns false for the device, which is the same rule the Match
@@ -627,14 +634,41 @@
 
                 if (function_SendAcquiredChannelsList == true)
                 {
-                    // Written in a single call that covers every slot, and only when every channel
-                    // was resolved.
+                    // invio il numero di canali acquisiti
+                    ProjectLibrary.ectserver.WriteChannelValue(DeviceFullName, XA_ChannelCountAddress.name, selectedChannelFactoryNamesList.Count.ToString("0"));
+
+                    // Written in a single call that covers every slot. Like the count, it is sent
+                    // only when every channel was resolved and its address fits the slot.
                     ProjectLibrary.ectserver.WriteMemoryArea(DeviceFullName, (ulong)listAddress, bufferSize, buffer, 4, 20);
                 }
             }
 
             return function_SendAcquiredChannelsList;
 
+        }
+
+        // FUNCTION : EncodeChannelAddress
+        // Converte l'indirizzo di un canale nei byte di uno slot della lista indirizzi, nell'ordine dei byte dell'host.
+        // postconditions : Restituisce FALSE se lo slot non è di 2, 4 o 8 byte oppure se l'indirizzo è troppo grande per lo slot.
+        private static bool EncodeChannelAddress(long channelAddress, int slotSize, out byte[] addressBytes)
+        {
+            addressBytes = new byte[] { };
+
+            // Only the upper bound is checked. A negative value goes through the cast unchanged.
+            if (slotSize == 2 && channelAddress <= ushort.MaxValue)
+            {
+                addressBytes = BitConverter.GetBytes((ushort)channelAddress);
+            }
+            else if (slotSize == 4 && channelAddress <= uint.MaxValue)
+            {
+                addressBytes = BitConverter.GetBytes((uint)channelAddress);
+            }
+            else if (slotSize == 8)
+            {
+                addressBytes = BitConverter.GetBytes((ulong)channelAddress);
+            }
+
+            return addressBytes.Length > 0;
         }
 
         // FUNCTION : UIAcquiredChannelsListMatchesECUAcquiredChannelsList
